The UV lamp command can only be read or set through SwitchOn. Anything that presents "off" as a choice of its own, such as the second of two radio buttons, has to negate the flag itself and work out when that negated value has changed. Please let callers read, set and bind the off state directly as SwitchOff, always the exact opposite of SwitchOn. Whenever the flag really changes, listeners should be notified for SwitchOff as well, right after the SwitchOn notification. What is copied and serialized must stay as it is.

The command keeps its on/off state in one boolean, switchOnField, and today the only name for that state is SwitchOn. When an assignment differs from the field, the setter stores it and raises one property change, for "SwitchOn". That suits code asking whether the lamp goes on. It is awkward for code that offers off as a positive choice, because nothing on the object is true when the command means off, and nothing announces that such a value has moved.

A plain bool binding shows why this matters. An "on" button can bind straight to SwitchOn. Its "off" partner needs the inverse, so each consumer has to supply a converter or a handler that negates in both directions. Get one direction wrong and the two buttons can disagree about a command that drives a lamp. The inversion is trivial, but it belongs next to the flag, where it is written once.

I make SwitchOff a view of the existing field, not a second field. Its getter returns the negated field and its setter assigns the negated value to SwitchOn. A separate boolean would need synchronising in every path that writes the flag, and would allow a state where both are true or both are false. Going through the SwitchOn setter also means the existing comparison decides whether anything happened, so there is still a single place where the flag changes and notifications go out.

The notification is the part that is easy to miss. If only "SwitchOn" were raised, a control bound to SwitchOff would show a stale value after somebody set SwitchOn. So the setter raises "SwitchOff" straight after "SwitchOn", inside the same condition. By then the field already holds the new value, so a handler for either name reads a consistent pair. Keeping "SwitchOn" first means existing listeners get the notification they know before the additional one.

Take a command whose flag is false. Setting SwitchOn to true today stores true and raises "SwitchOn" only. With the new lines it stores true, raises "SwitchOn" and then "SwitchOff", and SwitchOff reads false. Setting SwitchOff to true from there assigns false to SwitchOn, which differs from the held true, so both names are raised again and SwitchOn reads false. Setting SwitchOff to true once more assigns false over false: the comparison fails and nothing is raised.

One consequence deserves a sentence in the documentation. The field is a plain bool, so a command on which nobody has chosen anything reads SwitchOff as true. That is not a new default; it is what a false SwitchOn already says, seen from the other side. The program creates this command by passing just the configuration, and that can stay exactly so, since the new property needs no setup.

Persistence should not notice any of this. OnCopyToSerializer writes SwitchOn to the serializer object, and that one value determines the other, so storing SwitchOff too would only create room for contradictory data. Reading back assigns through the SwitchOn property, which means a serialized flag that differs from the current one now announces both names without further work. The comment there speaks only of the SwitchOn notification, so it has to be widened, and I want a short remark on the writing side so that nobody later takes the missing SwitchOff for an oversight.

A test should pin down that the two properties are opposites after writing through either one, that a real change raises "SwitchOn" and then "SwitchOff" once each, and that assigning the value already held raises nothing through either property. It should also load a serializer object with a differing flag and expect both notifications, then write out and find SwitchOn unchanged in meaning. What I still have to check is whether any listener counts notifications or reacts to every property name alike; such code would see one extra call per change, which is probably harmless but is the one difference existing subscribers can observe.

@@ -3,7 +3,8 @@
  * builds it when the deserialized object is a Serializer.VwdCommand_SwitchUVLampType. The flag
  * moves to and from that serializer type through OnCopyToSerializer and OnCopyFromSerializer, and
  * between two instances through OnCopyFrom. Each override calls the base first, so shared command
- * data is copied before the flag.
+ * data is copied before the flag. The flag is available as SwitchOn and, inverted, as SwitchOff;
+ * both names share one field, and only SwitchOn is copied and serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,7 +47,33 @@
                 {
                     switchOnField = value;
                     OnPropertyChanged("SwitchOn");
+                    // SwitchOff is derived from the same field, so its value has changed too.
+                    // Without this call a control bound to SwitchOff would keep showing the
+                    // previous state.
+                    OnPropertyChanged("SwitchOff");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The opposite of <see cref="SwitchOn"/>: true if the command switches the uv lamp off.
+        /// </summary>
+        /// <remarks>
+        /// Allows an "off" choice to be bound directly, next to an "on" choice bound to
+        /// <see cref="SwitchOn"/>. The property holds no state of its own, so the two can never
+        /// contradict each other. As long as the flag has not been set, SwitchOff is true.
+        /// </remarks>
+        public bool SwitchOff
+        {
+            get
+            {
+                return !switchOnField;
+            }
+            set
+            {
+                // Going through SwitchOn keeps the comparison and both change notifications
+                // in one place.
+                SwitchOn = !value;
             }
         }
 
@@ -75,8 +102,8 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            // Assigning through the property, not the field, raises the SwitchOn change
-            // notification whenever the serialized flag differs from the current one.
+            // Assigning through the property, not the field, raises the SwitchOn and SwitchOff
+            // change notifications whenever the serialized flag differs from the current one.
             SwitchOn = ((Serializer.VwdCommand_SwitchUVLampType)serObj).SwitchOn;
         }
 
@@ -86,6 +113,8 @@
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
+            // SwitchOff is not written: it follows from SwitchOn, and storing both would allow
+            // contradictory data.
             ((Serializer.VwdCommand_SwitchUVLampType)serObj).SwitchOn = SwitchOn;
         }
     }
